A group only tells us how many active users it has. A group whose members are all inactive looks the same as an empty one, and nothing sums up the security entries, schedules, responsibles or report filters still attached to it. Anyone tidying up groups has to go through the collections one by one. We want each group to give its total membership, totals for its security entries and other assignments, and a plain yes or no on whether anything is attached. All of these should work in queries like the active count, whose meaning must not change.

The only summary a group offers now is ActiveUserCount, which filters GroupUserManagement on x.User.Status == UserStatus.Active and counts the result. That answers one narrow question. A result of 0 can mean that the group has no memberships or that every member has some other status, and those two cases matter differently to someone deciding whether a group can go. The other seven collections have no summary at all, so each caller has to know which ones exist and add them up.

I want four computed members beside the existing one. MemberCount is the size of GroupUserManagement regardless of status. SecurityEntryCount adds the four security collections: binary asset library, scenario, schedule and tree. AssignmentCount adds ScheduleGroup, GroupResponsibles and AdvancedReportSourceDataFilters. HasLinkedRecords is true when any of the three is above zero. Splitting the totals this way follows the grouping the header comment already uses, and it keeps memberships, permissions and assignments distinguishable in a list of groups.

All four carry the Projectable attribute, because ActiveUserCount does and the value lies in filtering and sorting groups in the database. A plain method would work on loaded objects but would not translate in a query. Stored columns would need a schema change and something to keep them current. I build HasLinkedRecords from the three counts instead of writing seven more existence checks, so a collection later added to a total is picked up by the flag too. The price is that a query probably counts where an existence check would stop earlier, which I accept for a table of groups.

Take a group with one Active member, one Inactive member, one tree security entry and one schedule. Today it yields an ActiveUserCount of 1 and nothing else. With the new members it still yields 1 there, and also a MemberCount of 2, a SecurityEntryCount of 1, an AssignmentCount of 1 and a true HasLinkedRecords. For a group whose only membership belongs to an inactive user, ActiveUserCount is 0, just as for a fresh group, but MemberCount is 1 and HasLinkedRecords is true. A fresh group gives zeros and false, since the constructor fills the collections with empty sets.

In memory there is a trap worth documenting. ActiveUserCount throws if a membership's User is missing, but the new counts never touch User, and a collection that was not loaded simply counts as empty. HasLinkedRecords could then be false for a group that does have rows, so the comments say that the collections must be loaded. The flag also covers only what Group itself holds. AdvancedReportGroup has a Group reference of its own with no matching collection among these eight, so false is not proof that a group can be deleted. I chose the name and the comment with that limit in mind.

I leave ActiveUserCount exactly as it is. The domain tests hold an assertion that expects 2 from it for one Active and one Inactive user, which does not agree with the expression, since that gives 1. The 2 is what MemberCount returns. Whether that assertion is simply mistaken should be settled separately; I will not bend the property to suit it. The header comment does need updating, because it names ActiveUserCount as the only computed value.

The new members have no setter, so Entity Framework should leave them unmapped by convention, as it probably does with ActiveUserCount. Any code that serialises Group directly would start to emit them, which still has to be checked. Tests should pin down the fresh group, the group with only an inactive member, and one entry in each of the seven other collections in turn, checking that the right total becomes 1 and the flag turns true. A query that filters on HasLinkedRecords would confirm that the nested projectables expand.

@@ -1,8 +1,9 @@
 /*
  * Entity for a user group: names, codes, creation and modification data, and security, schedule,
  * responsible and report-filter collections. The constructor fills all eight collections with
- * empty sets. ActiveUserCount is computed from GroupUserManagement rather than stored. GroupCode
- * has a private setter, so code outside Group cannot assign it.
+ * empty sets. ActiveUserCount, MemberCount, SecurityEntryCount, AssignmentCount and
+ * HasLinkedRecords are computed from those collections rather than stored. GroupCode has a
+ * private setter, so code outside Group cannot assign it.
  */
 using aQ.Domain.Enums;
 using aQ.Domain.Models.AdvancedReports;
@@ -45,15 +46,48 @@
     /// </summary>
     [Projectable]
     public int ActiveUserCount => GroupUserManagement.Where(x => x.User.Status == UserStatus.Active).Count();
+    /// <summary>
+    /// Counts every membership, whatever the status of its user. In memory only
+    /// GroupUserManagement has to be loaded, because User is not read.
+    /// </summary>
+    [Projectable]
+    public int MemberCount => GroupUserManagement.Count;
+    /// <summary>
+    /// True when the group has at least one membership, security entry or assignment. Members
+    /// that are not active count as well. In memory a collection that was not loaded counts as
+    /// empty, so load all eight or ask in a query. Only the collections of this class are
+    /// covered: other entities, such as AdvancedReportGroup, can still refer to the group when
+    /// this is false.
+    /// </summary>
+    [Projectable]
+    public bool HasLinkedRecords => MemberCount > 0 || SecurityEntryCount > 0 || AssignmentCount > 0;
 
     public virtual ICollection<GroupBinaryAssetLibrarySecurity> GroupBinaryAssetLibrarySecurity { get; set; }
     public virtual ICollection<GroupScenarioSecurity> GroupScenarioSecurity { get; set; }
     public virtual ICollection<GroupScheduleSecurity> GroupScheduleSecurity { get; set; }
     public virtual ICollection<GroupTreeSecurity> GroupTreeSecurity { get; set; }
+    /// <summary>
+    /// Total of the four security collections above. In memory they must be loaded to be counted.
+    /// </summary>
+    [Projectable]
+    public int SecurityEntryCount => GroupBinaryAssetLibrarySecurity.Count
+        + GroupScenarioSecurity.Count
+        + GroupScheduleSecurity.Count
+        + GroupTreeSecurity.Count;
+
     public virtual ICollection<GroupUserManagement> GroupUserManagement { get; set; }
     public virtual ICollection<ScheduleGroup> ScheduleGroup { get; set; }
     public virtual ICollection<GroupResponsible> GroupResponsibles { get; set; }
     public virtual ICollection<AdvancedReportSourceDataFilterGroup> AdvancedReportSourceDataFilters { get; set; }
+    /// <summary>
+    /// Total of the schedules, responsibles and report filters that the group is assigned to.
+    /// In memory the three collections must be loaded to be counted.
+    /// </summary>
+    [Projectable]
+    public int AssignmentCount => ScheduleGroup.Count
+        + GroupResponsibles.Count
+        + AdvancedReportSourceDataFilters.Count;
+
     public User CreatedByUser { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
     public User ModifiedByUser { get; set; }
